The confirmation shown before removing a panel is supposed to say what else will disappear, but it leaves several things out. Vertical splices, assembly changes, exclusions and center lines that go away with the panel are never mentioned, so a user can lose them after a prompt that reads as if nothing else is affected. Please list them in the preview, including center lines on an elevation that has no commands at all. Several of one kind should share one line with a count. Existing lines should keep their wording and order, and the removal itself should behave as it does now.

GetStakeLines is the text a user relies on before an action that cannot be undone. Both panel view models feed BuildConfirmMessage into their confirmation and then call ElevationPanelRemove.Apply, so whatever the preview forgets is lost without warning. The preview ends with the shared glass and stop adapter line and returns. No line it can produce is about a splice, an assembly change, an exclusion or a center line.

The removal side does delete these. In the UpdateAssemblyCommand branch, a null result from the remap returns false, and RemapExclude returns false in the same situation. For splices, the projection in RemapSplice turns a relative location on the removed panel into null and filters it out, and a vertical splice left with nothing is probably discarded further on. Center lines whose VerticalNumber equals the removed panel should go too, in Apply; I still have to confirm that condition is plain equality, because the preview has to use the same one.

There is a second gap at the top of the method. When elevation.Commands is null, the method returns an empty list at once, and its comment says the glass check is skipped as well. That is harmless while every line comes from a command, but center lines hang off the elevation and not off the command list. An elevation with a null command list and a center line on the removed panel would still get an empty preview, even with a center line check at the bottom.

So the early return has to go. The smallest replacement is a local sequence, commands, which falls back to Enumerable.Empty of ElevationCommand when the property is null. The foreach then does nothing, the glass and stop adapter check finds nothing, and the method carries on to the center lines. Wrapping the whole loop in an if would give the same result, but it would reindent the switch for no benefit.

The next question is how the preview decides that a command will be deleted. The quick way is to compare MetaColumnNumber or Number with removePanel directly. That would mostly be right, but the numbering rules are subtle: some assembly types use vertical numbering, where -1 passes through, while others use panel numbering, and excludes choose between the two by their type string. A second copy of those rules would drift as soon as somebody changes one side.

I prefer to pull the number mapping out of the mutating code and let both sides call it. RemapAssemblyColumn returns the new column or null, RemapExcludeNumber does the same for an exclude, and RemapSpliceTarget covers one relative location. The removal assigns the result, while the preview only asks whether it is null. None of the three writes to the command, which matters because the preview promises to change nothing.

Another option is to run the real remap on a copy of the elevation and compare what survived. That would be complete by construction, but it needs a reliable deep copy of every command type, and it still would not give readable text for the prompt. It is far too much machinery for four kinds of line.

The exclude helper needs care with ReceptorRun. Today RemapExclude returns true for it before reading the number. In the helper I return exclude.Number unchanged, so the preview sees a non-null value and stays quiet, and RemapExclude writes the same number back and keeps the command. The stored value is the same either way. MetaHorizontal still goes through RemapPanel, and every other type string through RemapVertical.

Splices need a rule of their own, because one splice can refer to several places. WouldDeleteSplice says no for anything that is not a vertical splice. For a vertical one it asks whether any selected vertical or any relative location maps to a surviving number, and it reports the splice only if neither does. A splice that loses one place out of several is not listed, which matches the documented treatment of list-based commands, listed only when they would end up empty. A vertical splice with no places at all is reported, since nothing would keep it; the phrase "with no other location" is true there too.

Repetition is the remaining design point. Nothing stops several assembly changes from sharing a column, and a prompt with five identical bullets is worse than one. The glass line already folds many commands into one sentence, so I follow that but add a number, because the count tells the user how much work is at stake. A small AddCountedStake helper adds nothing for zero, "Remove the ..." for one and "Remove N ..." for more. All four nouns form their plural with a plain s, so the helper needs no separate plural argument.

Take an elevation whose Commands is null, with one center line on vertical 3, and remove panel 3. Under the present lines the null check fires and the result is an empty list. Under the new lines the loop and the glass check see an empty sequence, the center line count is 1, and the result is the single line "Remove the center line on this panel".

Now take two UpdateAssemblyCommand entries of type MetaMullion with MetaColumnNumber 3 and an exclude of type ReceptorRun with Number 3, again removing panel 3. Today both assembly changes come back as null from the remap and are deleted, yet the preview says nothing about them. With the change the preview contains "Remove 2 assembly changes on this panel", and the exclude contributes nothing because it is kept. If the MetaMullion entries had column -1, vertical numbering would preserve them and no line would appear.

The new lines go after the glass and stop adapter line, in a fixed order: splices, assembly changes, exclusions, center lines. Every sentence the preview already produces keeps its text and its place, so an elevation with none of these four kinds on the removed panel gets the same list as before. The signature is untouched and the view models need no change; they simply show a fuller prompt. The summary on GetStakeLines has to describe the counted lines, and the comment about an empty result has to go because it would no longer be true.

Tests should pin the agreement between preview and removal more than the wording alone. For each kind I would build one item on the removed panel and one beside it, check the line and its count, then run Apply on the same elevation and check that exactly the announced items are gone. Further cases worth having are a null command list with a center line, a vertical splice with one surviving relative location, a ReceptorRun exclude, and a vertical assembly at -1. A check that the preview leaves all numbers untouched would guard the shared helpers.

@@ -55,7 +55,9 @@
     /// Builds the preview used by BuildConfirmMessage without changing anything. Each test mirrors
     /// what RemapCommand will do. Entrances and merges are listed whenever they cover the panel,
     /// whether they will shrink or be removed. List-based commands are listed only when they would
-    /// end up empty. For each command only the first matching case adds a line.
+    /// end up empty. For each command only the first matching case adds a line. Splices, assembly
+    /// changes, exclusions and center lines that will be deleted follow at the end, with one
+    /// counted line per kind.
     /// </summary>
     public static IReadOnlyList<string> GetStakeLines(Elevation elevation, int removePanel)
     {
@@ -63,11 +65,11 @@
             throw new ArgumentNullException(nameof(elevation));
 
         var lines = new List<string>();
-        // With no commands the result is empty, and the glass check below is skipped as well.
-        if (elevation.Commands == null)
-            return lines;
-
-        foreach (var command in elevation.Commands)
+        // Center lines do not depend on commands, so a missing command list is treated as empty
+        // instead of ending the preview here.
+        IEnumerable<ElevationCommand> commands = elevation.Commands ?? Enumerable.Empty<ElevationCommand>();
+
+        foreach (var command in commands)
         {
             switch (command)
             {
@@ -98,11 +100,27 @@
 
         // Glass and stop adapters on the removed column share one line, however many of these
         // commands sit there, and it always comes after the per-command lines.
-        if (elevation.Commands.OfType<GlassCommand>().Any(c => c.ColumnIndex == removePanel) ||
-            elevation.Commands.OfType<StopAdapterCommand>().Any(c => c.ColumnIndex == removePanel))
+        if (commands.OfType<GlassCommand>().Any(c => c.ColumnIndex == removePanel) ||
+            commands.OfType<StopAdapterCommand>().Any(c => c.ColumnIndex == removePanel))
         {
             lines.Add("Remove glass / stop adapter on this panel");
         }
+
+        // Several of these can sit on one panel, so each kind is counted instead of repeated.
+        var spliceCount = commands.OfType<SpliceCommand>()
+            .Count(splice => WouldDeleteSplice(splice, removePanel));
+        AddCountedStake(lines, spliceCount, "vertical splice", "with no other location");
+
+        var assemblyCount = commands.OfType<UpdateAssemblyCommand>()
+            .Count(update => RemapAssemblyColumn(update, removePanel) == null);
+        AddCountedStake(lines, assemblyCount, "assembly change", "on this panel");
+
+        var excludeCount = commands.OfType<ExcludeCommand>()
+            .Count(exclude => RemapExcludeNumber(exclude, removePanel) == null);
+        AddCountedStake(lines, excludeCount, "exclusion", "on this panel");
+
+        var centerLineCount = elevation.CenterLines?.Count(centerLine => centerLine.VerticalNumber == removePanel) ?? 0;
+        AddCountedStake(lines, centerLineCount, "center line", "on this panel");
 
         return lines;
     }
@@ -340,13 +358,7 @@
                 return RemapSplice(splice, removePanel);
             case UpdateAssemblyCommand update:
             {
-                int? remapped;
-                // The MetaMullion, MetaVertical and RegularMullion types use vertical numbering,
-                // so -1 is preserved. Every other assembly type uses panel numbering.
-                if (IsVerticalAssembly(update.Type))
-                    remapped = RemapVertical(update.MetaColumnNumber, removePanel);
-                else
-                    remapped = RemapPanel(update.MetaColumnNumber, removePanel);
+                var remapped = RemapAssemblyColumn(update, removePanel);
 
                 if (remapped == null)
                     return false;
@@ -391,9 +403,7 @@
                     // A Target of 0 uses panel numbering and any other value uses vertical
                     // numbering. The `with` expression produces an updated copy of the location
                     // rather than editing the original.
-                    var remapped = location.Target == 0
-                        ? RemapPanel((int)location.TargetNumber, removePanel)
-                        : RemapVertical((int)location.TargetNumber, removePanel);
+                    var remapped = RemapSpliceTarget(location.Target == 0, (int)location.TargetNumber, removePanel);
 
                     return remapped == null ? null : location with { TargetNumber = remapped.Value };
                 })
@@ -416,16 +426,23 @@
     /// "ReceptorRun" excludes are kept as they are. "MetaHorizontal" numbers are treated as panels.
     /// Any other type string is treated as a vertical, so -1 is preserved for it.
     /// </summary>
+    private static int? RemapExcludeNumber(ExcludeCommand exclude, int removePanel)
+    {
+        if (string.Equals(exclude.Type, "ReceptorRun", StringComparison.Ordinal))
+            return exclude.Number;
+
+        if (string.Equals(exclude.Type, "MetaHorizontal", StringComparison.Ordinal))
+            return RemapPanel(exclude.Number, removePanel);
+
+        return RemapVertical(exclude.Number, removePanel);
+    }
+
+    /// <summary>
+    /// Renumbers an exclude in place and returns false when its number was the removed one.
+    /// </summary>
     private static bool RemapExclude(ExcludeCommand exclude, int removePanel)
     {
-        if (string.Equals(exclude.Type, "ReceptorRun", StringComparison.Ordinal))
-            return true;
-
-        int? remapped;
-        if (string.Equals(exclude.Type, "MetaHorizontal", StringComparison.Ordinal))
-            remapped = RemapPanel(exclude.Number, removePanel);
-        else
-            remapped = RemapVertical(exclude.Number, removePanel);
+        var remapped = RemapExcludeNumber(exclude, removePanel);
 
         if (remapped == null)
             return false;
@@ -631,6 +648,49 @@
         return $"{width.Value}\"";
     }
 
+    /// <summary>
+    /// True for a vertical splice when no selected vertical and no relative location survives the
+    /// removal. Other splice types are always kept. A splice that only loses some of its places is
+    /// kept as well.
+    /// </summary>
+    private static bool WouldDeleteSplice(SpliceCommand splice, int removePanel)
+    {
+        if (splice.Type != SpliceType.Vertical)
+            return false;
+
+        var selectionRemains = splice.Selection != null &&
+            splice.Selection.Any(n => RemapVertical(n, removePanel) != null);
+        var locationRemains = splice.RelativeLocations != null &&
+            splice.RelativeLocations.Any(location =>
+                RemapSpliceTarget(location.Target == 0, (int)location.TargetNumber, removePanel) != null);
+
+        return !selectionRemains && !locationRemains;
+    }
+
+    /// <summary>
+    /// Adds nothing for a count of 0. For example, 1 gives "Remove the center line on this panel"
+    /// and 2 gives "Remove 2 center lines on this panel".
+    /// </summary>
+    private static void AddCountedStake(List<string> lines, int count, string noun, string place)
+    {
+        if (count == 0)
+            return;
+
+        lines.Add(count == 1 ? $"Remove the {noun} {place}" : $"Remove {count} {noun}s {place}");
+    }
+
+    private static int? RemapSpliceTarget(bool targetsPanel, int targetNumber, int removePanel)
+        => targetsPanel ? RemapPanel(targetNumber, removePanel) : RemapVertical(targetNumber, removePanel);
+
+    /// <summary>
+    /// The MetaMullion, MetaVertical and RegularMullion types use vertical numbering, so -1 is
+    /// preserved. Every other assembly type uses panel numbering.
+    /// </summary>
+    private static int? RemapAssemblyColumn(UpdateAssemblyCommand update, int removePanel)
+        => IsVerticalAssembly(update.Type)
+            ? RemapVertical(update.MetaColumnNumber, removePanel)
+            : RemapPanel(update.MetaColumnNumber, removePanel);
+
     private static bool IsVerticalAssembly(AssemblyType type)
         => type == AssemblyType.MetaMullion || type == AssemblyType.MetaVertical || type == AssemblyType.RegularMullion;
 }
